The status bar manager's XML element binds each loaded update logic to exactly one control through its controlname attribute. When the same logic should drive several status bar controls, the element must be repeated and the logic is loaded once per copy. The controlname attribute should accept a comma-separated list of names and register the one loaded logic under each of them. Whitespace around names should be ignored. An empty entry such as "a,,b" should fail with the existing missing-name error. A name listed twice in the same attribute should be rejected with its own error code.

ParseLoadLogic reads the controlname attribute as a single string. It fails with SetLastError(290) when the string is empty, which produces lastError 0xc40122. It then asks util.LoadLogic for the logic object, and if that object is an IUpdateLogic it calls AddUpdateLogic on the StatusBarManager held in synthesisObject with that one name. So each element binds at most one name. A configuration that wants one logic to update both a clock panel and a date panel has to repeat the element. Each copy then goes through LoadLogic again and produces a separate instance. Only the name handling prevents sharing, because LoadLogic does not depend on the name at all.

I want the attribute itself to carry several names. Splitting on a comma is the simplest format that keeps every existing single-name attribute valid, so "clock" still means exactly one registration under "clock". I considered allowing repeated child elements or a second attribute. Both would change the XML shape that Parser2Impl and ParserUtil probably already walk, and the base parser very likely has its own ideas about child elements. Keeping everything inside controlname confines the change to this class.

I will move the name handling into a private helper, ParseControlNames. It returns the list of names, or null after setting lastError. ParseLoadLogic stays readable, and the validation still happens before LoadLogic is called, as the empty check does today. A bad attribute therefore never causes a logic load. The helper splits on a static separator array, trims each part, and rejects an empty part with the same code 290 used today. An empty attribute splits into one empty string, so "" still gives 0xc40122 exactly as before. "a,,b" and "a, " give the same code. A name that appears twice in one attribute gets a new code, 291, which SetLastError turns into 0xc40123. Catching this here gives a clearer error than letting AddUpdateLogic fail on the second copy. It also avoids leaving the first copy registered.

I need List<string> for the result, so System.Collections.Generic becomes a new using. Contains on a list is fine for the handful of names an attribute will hold. A HashSet would add nothing but a second collection.

Registration becomes a loop. If the loaded object is not an IUpdateLogic, the method returns true immediately without registering anything, as it does now. The existing comment already said the logic is loaded and not registered in that case, and I keep that statement. Otherwise I cast once to IUpdateLogic and once to StatusBarManager and call AddUpdateLogic for each name in order. On the first failure I copy manager.LastError into lastError and return false. This is the same 0x3801E0 path the existing comment describes for a duplicate name.

One edge case is a partial failure. With "a,b" where "b" is already registered in the manager, "a" is registered before "b" fails. The method returns false with the manager's code, but "a" stays bound. The manager probably exposes no removal call that this class could use for a rollback, and I do not want to invent one. The comment will state this behaviour plainly. In practice the in-attribute duplicate check removes the most likely self-inflicted case. What remains is a clash with another element, and that is a configuration error either way.

Trimming changes behaviour in two narrow ways. A name consisting only of whitespace used to be accepted verbatim and registered under that whitespace. It now fails with 0xc40122. A name containing a comma used to be one name and is now several. Neither looks like something a real configuration relies on, but the task states both so nobody is surprised. Leading and trailing spaces on an ordinary name are also dropped now, so " clock" registers as "clock".

Two examples make this concrete. With controlname="clock, date" today, the code registers one logic under the literal name "clock, date" and returns true. Nothing named "clock" or "date" ever receives it. With the new lines, the same logic instance is registered under "clock" and then "date", and the method returns true. With controlname="clock,clock", the current code registers "clock,clock" as a single odd name. The new code stops before loading the logic, sets lastError to 0xc40123 and returns false.

The file header and the method's doc comment both describe a single controlname. They become false, so I update them to mention the list, the trimming and the new error. Parse, SetApplication and the error-code helpers stay as they are. No caller-facing name changes, and AddUpdateLogic is called exactly as before, only repeatedly.

A test should pin down several cases. A single name must register exactly as before. "a, b" must register the same object under both "a" and "b". An empty attribute must still give 0xc40122. "a,,b" must give 0xc40122 without calling LoadLogic. "a,a" must give 0xc40123. When the second name collides with an existing registration, the method must return false with the manager's LastError. A non-IUpdateLogic logic with several names must still return true and register nothing.

@@ -1,17 +1,22 @@
 /*
  * Parses the status bar manager's XML element. Parse binds the shared StatusBarManager as the
  * object being built, creates a ParserUtil from the application and defers to the base parser.
- * ParseLoadLogic requires a controlname attribute, loads the logic through the util and, when the
- * logic implements IUpdateLogic, registers it with the manager under that name.
+ * ParseLoadLogic requires a controlname attribute holding one or more comma-separated names
+ * (whitespace around each name is ignored), loads the logic once through the util and, when the
+ * logic implements IUpdateLogic, registers that single instance with the manager under every name.
  */
 namespace MEXE02CommonLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     internal class StatusBarManagerParserImpl : Parser2Impl, IApplicationSetter
     {
         private IApplication app;
+
+        // controlname属性で複数のControlNameを区切る文字
+        private static readonly char[] ControlNameSeparators = new char[] { ',' };
 
         public StatusBarManagerParserImpl()
         {
@@ -56,19 +61,17 @@
 
         /// <summary>
         /// Parserの独自処理
-        /// ・ControlNameを登録する
+        /// ・ControlNameを登録する（カンマ区切りで複数指定可）
         /// ・LoadLogic
         /// </summary>
         /// <returns>リターンコード(true：成功、false：失敗)</returns>
         /// <param name="element">Element</param>
         protected override bool ParseLoadLogic(XmlElement element)
         {
-            string ctrlName = element.GetAttribute("controlname");
-            //ControlNameは登録必要
-            if (ctrlName.Equals(""))
+            // Names are validated before the logic is loaded; lastError is already set on failure.
+            List<string> ctrlNames = ParseControlNames(element.GetAttribute("controlname"));
+            if (ctrlNames == null)
             {
-                // A missing controlname fails with code 290, which becomes 0xc40122.
-                SetLastError(290);
                 return false;
             }
             object loadLgc = util.LoadLogic(element);
@@ -79,14 +82,55 @@
             }
 
             // Logic that does not implement IUpdateLogic is loaded but not registered, and the
-            // method still returns true. A duplicate name copies the manager's 0x3801E0 code.
-            if (loadLgc is IUpdateLogic && !((StatusBarManager)synthesisObject).AddUpdateLogic(ctrlName, (IUpdateLogic)loadLgc))
+            // method still returns true.
+            if (!(loadLgc is IUpdateLogic))
             {
-                lastError = ((StatusBarManager)synthesisObject).LastError;
-                return false;
+                return true;
+            }
+
+            // The same instance is registered under every name in order. A name already held by
+            // the manager copies its 0x3801E0 code; names registered before it stay registered.
+            IUpdateLogic updateLgc = (IUpdateLogic)loadLgc;
+            StatusBarManager manager = (StatusBarManager)synthesisObject;
+            foreach (string ctrlName in ctrlNames)
+            {
+                if (!manager.AddUpdateLogic(ctrlName, updateLgc))
+                {
+                    lastError = manager.LastError;
+                    return false;
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// controlname属性をControlNameの一覧に分解する
+        /// </summary>
+        /// <returns>ControlNameの一覧(失敗時はnull、lastErrorを設定)</returns>
+        /// <param name="attr">controlname属性の値</param>
+        private List<string> ParseControlNames(string attr)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in attr.Split(ControlNameSeparators))
+            {
+                string name = part.Trim();
+                //ControlNameは登録必要
+                if (name.Equals(""))
+                {
+                    // A missing or empty entry fails with code 290, which becomes 0xc40122.
+                    SetLastError(290);
+                    return null;
+                }
+                if (names.Contains(name))
+                {
+                    // A name repeated in the same attribute fails with code 291, which becomes 0xc40123.
+                    SetLastError(291);
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
